The template tests cover only the confirming paths. Nothing checks that cancelling the add-template dialog adds nothing. Nothing checks that cancelling the delete confirmation keeps the selected template. Applying a template that carries its own bikou, which should overwrite the typed bikou, is also untested. The list tests never check the inherit flag after a save/load round trip, never save and reload an empty list, and never check that a refused load leaves the list empty. I want these cases covered, both in the edit window and in the template list, so that regressions in the cancel paths or in the stored contents are caught.

The window test builds a W_EditYotei and adds two templates through the mAddTemplate helper. That helper registers a dialog answer that ticks or clears cbBikou and clicks btOK on W_AddTemplate. The test then applies, moves and deletes templates and writes the list to a .ytidt file by calling the closing handler. A second window reads the file back to check what was stored. Every dialog in that flow is confirmed. The W_AddTemplate answer always clicks OK, and the delete confirmation is answered inline with DialogResult.OK. As a result, the branches where the user backs out are never exercised.

Two cancel paths matter here. If _mAddTemplate ignored the dialog result, a cancelled W_AddTemplate would still append a template built from whatever is typed in tbYotei, tbJikoku and tbBikou. If _mDeleteTemplate ignored the answer, a cancelled confirmation would still remove the selected item. Both would be silent data changes that end up in the file on close. Neither would break the current test, because it only ever confirms.

The first test also applies only the template that was added without bikou. It checks that the typed bikou "typed" survives. The opposite case has no test: a template that does carry bikou should replace the typed text. Its display string is not checked either. Only Items[0], with 備考[-], is asserted, even though the second template was added with bikou and should read 予定[外出] -- 時刻[13:00] -- 備考[直帰].

For answering dialogs I add two small helpers next to mAddTemplate, in the same style. The first answers the delete confirmation with a given DialogResult. It finds the box by its type name, "MessageBoxForm", exactly as the inline lambda does today. The existing test then uses it with DialogResult.OK instead of its own copy of the lambda. The assertion that follows, one item left, stays as it is. Only the comment above it changes, because the box lookup now lives in the helper. The second helper closes W_AddTemplate by setting form.DialogResult to DialogResult.Cancel. Setting DialogResult on a modal form ends ShowDialog with that result, which is the same mechanism the existing code already relies on for the message box. I prefer this to looking up a cancel button by field name. The only W_AddTemplate fields this file uses are cbBikou and btOK, and guessing another name would tie the test to something I have not confirmed. As in mAddTemplate, the answer is registered before _mAddTemplate is invoked, because the dialog is modal. ClientTests.mAnswerDialog probably runs each registered callback against forms as they open.

The cancel cases go into a new window test, not into the existing one. The existing test has a carefully ordered sequence: selection at 0, then down, then up, then delete index 1. Interleaving a selection of index 1 to apply the bikou-carrying template would disturb the selection that _mDownTemplate relies on. The new test starts from its own fresh file. It adds one template with bikou (会議, 10:00, 本社) and asserts a count of 1. It then types 外出 / 13:00 / 直帰 and cancels the add, and the count must still be 1. Next it selects index 0, answers the delete confirmation with Cancel, invokes _mDeleteTemplate, and the count must still be 1. Finally it types "", "", "typed", applies index 0, and expects the three fields to read 会議, 10:00, 本社. Under the current behaviour of the no-bikou template the result would have been 会議, 10:00, typed. So this case pins down that the bikou flag really decides whether the typed bikou is kept or replaced. After the closing handler, a second window must load exactly one item, shown as 予定[会議] -- 時刻[10:00] -- 備考[本社]. That proves neither the cancelled add nor the cancelled delete reached the file.

In the first test I add only the Items[1] assertion for the template with bikou, right after the existing Items[0] assertion. I leave the rest of that flow alone.

The refused-load test checks that mPrepare returns 2 and that the file text is unchanged after closing. It does not look at what the window holds after the refusal. If a partial load put the broken file's template into lbxTemplate, the user would see an entry that the close then declines to save, which is confusing at best. So I assert that lbxTemplate has zero items right after the refused mPrepare. The file holds one empty template, so a partial load would show up as a count of 1.

The list test fills the list to mGetMaxTemplateNum, confirms the 101st add returns 1, and round-trips the full list through export.ytidt. Afterwards it reads back only the yotei text of index 99. Every template there was set with mSetYotei(false, ...), so the inherit flag that comes back should be false. The test currently starts inherit at true and never checks it after the call. A loader that dropped the flag, or defaulted it to inheriting, would pass unnoticed. I add Assert.False(inherit) after the index 99 read. I also read index 0 and expect 予定0 with inherit false, so both ends of the order are pinned rather than only the last one.

An empty list is the other boundary the file format has to handle. A new YoteiTemplateList with nothing added is saved to empty.ytidt and must return 0. A fresh list loading that file must also return 0 and report mGetTemplateNum of 0. This guards against a writer or reader that assumes at least one entry.

For the other-version file, the current line builds a throwaway list and checks only the return code 2. I keep that check but hold the list in a variable, so that I can also assert mGetTemplateNum is 0 afterwards. A refused file must not leave half-read templates in the list. This mirrors the window-level assertion.

To compare with today: for the full list, loading export.ytidt gives 100 templates and 予定99 at index 99. The new lines additionally expect inherit false there, and 予定0 with inherit false at index 0. For other.ytidt, today only the 2 is seen. Now the same call must also leave zero templates.

Nothing outside the test file changes. No method names used by other tests are touched, and the new helpers are private to this class. The calls are all ones the file already makes: mAnswerDialog, mInvoke, mGetField, mPrepare, mSetParam, mSaveToFile, mLoadFromFile, mGetTemplateNum, mGetTemplate and mGetYotei. DialogResult.Cancel comes from System.Windows.Forms, which is already imported.

No existing assertion is dropped or weakened. The delete in the first test still expects one item left after an OK answer. Both files are created beside fresh CSV paths, so the new test cannot see the templates written by the first one.

@@ -50,6 +50,33 @@
             ServerTests.mInvoke(edit, "_mAddTemplate");
         }
 
+        // W_AddTemplate をキャンセルで閉じる
+        private static void mCancelAddTemplate(W_EditYotei edit)
+        {
+            // The dialog is closed with Cancel, so nothing typed in the edit window may become a
+            // template.
+            ClientTests.mAnswerDialog(form =>
+            {
+                if (!(form is W_AddTemplate)) return false;
+                form.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+            ServerTests.mInvoke(edit, "_mAddTemplate");
+        }
+
+        // 削除確認のメッセージボックスに答える
+        private static void mAnswerDelete(DialogResult result)
+        {
+            // The confirmation box is found by its form type name and closed with the given
+            // result; it must be registered before _mDeleteTemplate is invoked.
+            ClientTests.mAnswerDialog(form =>
+            {
+                if (form.GetType().Name != "MessageBoxForm") return false;
+                form.DialogResult = result;
+                return true;
+            });
+        }
+
         [Fact]
         public void Templates_AddApplyMoveDeleteShow_KeptInTheFile()
         {
@@ -75,6 +102,8 @@
                 Assert.Equal(2, list.Items.Count);
                 // The first template was added without bikou, so its bikou appears as -.
                 Assert.Equal("予定[会議] -- 時刻[10:00] -- 備考[-]", list.Items[0].ToString());
+                // The second one was added with bikou, so its bikou is shown as typed.
+                Assert.Equal("予定[外出] -- 時刻[13:00] -- 備考[直帰]", list.Items[1].ToString());
 
                 mType(edit, "", "", "typed");
                 list.SelectedIndex = 0;
@@ -91,14 +120,8 @@
                 ServerTests.mInvoke(edit, "_mUpTemplate");
                 Assert.StartsWith("予定[会議]", list.Items[0].ToString());
 
-                // Deleting asks for confirmation in a message box, which is answered OK here; the
-                // box is found by its form type name.
-                ClientTests.mAnswerDialog(form =>
-                {
-                    if (form.GetType().Name != "MessageBoxForm") return false;
-                    form.DialogResult = DialogResult.OK;
-                    return true;
-                });
+                // Deleting asks for confirmation in a message box, which is answered OK here.
+                mAnswerDelete(DialogResult.OK);
                 list.SelectedIndex = 1;
                 ServerTests.mInvoke(edit, "_mDeleteTemplate");
                 Assert.Equal(1, list.Items.Count);
@@ -118,6 +141,51 @@
                 // exactly one item.
                 Assert.Equal(1, list.Items.Count);
                 Assert.Equal("予定[会議] -- 時刻[10:00] -- 備考[-]", list.Items[0].ToString());
+            }
+        }
+
+        [Fact]
+        public void Templates_CancelledAddAndDelete_ChangeNothing_BikouTemplateReplacesBikou()
+        {
+            string file = Path.Combine(Path.GetDirectoryName(ServerTests.mNewCsvPath()), "templates.ytidt");
+            using (var edit = new W_EditYotei())
+            {
+                Assert.Equal(0, edit.mPrepare(file));
+                edit.mSetParam(new YoteiData());
+                edit.Show();
+                var list = ServerTests.mGetField<ListBox>(edit, "lbxTemplate");
+
+                mType(edit, "会議", "10:00", "本社");
+                mAddTemplate(edit, true);
+                Assert.Equal(1, list.Items.Count);
+
+                // Cancelling W_AddTemplate adds nothing, although other fields are typed.
+                mType(edit, "外出", "13:00", "直帰");
+                mCancelAddTemplate(edit);
+                Assert.Equal(1, list.Items.Count);
+
+                // Answering the delete confirmation with Cancel keeps the selected template.
+                list.SelectedIndex = 0;
+                mAnswerDelete(DialogResult.Cancel);
+                ServerTests.mInvoke(edit, "_mDeleteTemplate");
+                Assert.Equal(1, list.Items.Count);
+
+                // This template has bikou, so applying it replaces the typed bikou as well.
+                mType(edit, "", "", "typed");
+                list.SelectedIndex = 0;
+                ServerTests.mInvoke(edit, "_mSelectTemplate");
+                Assert.Equal(new[] { "会議", "10:00", "本社" }, new[] { mText(edit, "tbYotei").Text, mText(edit, "tbJikoku").Text, mText(edit, "tbBikou").Text });
+
+                ServerTests.mInvoke(edit, "W_EditYotei_FormClosing", null, null);
+            }
+
+            using (var again = new W_EditYotei())
+            {
+                Assert.Equal(0, again.mPrepare(file));
+                var list = ServerTests.mGetField<ListBox>(again, "lbxTemplate");
+                // Neither the cancelled add nor the cancelled delete reached the file.
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal("予定[会議] -- 時刻[10:00] -- 備考[本社]", list.Items[0].ToString());
             }
         }
 
@@ -139,6 +207,8 @@
                 SettingsTests.mAnswerMessageBox();
                 // mPrepare returns 2 for a template file of another version.
                 Assert.Equal(2, edit.mPrepare(file));
+                // Nothing from the refused file is shown in the list.
+                Assert.Equal(0, ServerTests.mGetField<ListBox>(edit, "lbxTemplate").Items.Count);
                 SettingsTests.mAnswerMessageBox();
                 ServerTests.mInvoke(edit, "W_EditYotei_FormClosing", null, null);
             }
@@ -174,11 +244,28 @@
             string yotei = null;
             imported.mGetTemplate(99).mGetYotei(ref inherit, ref yotei);
             Assert.Equal("予定99", yotei);
+            // Every template was set with inherit false, and the flag survives the round trip.
+            Assert.False(inherit);
+            inherit = true;
+            yotei = null;
+            imported.mGetTemplate(0).mGetYotei(ref inherit, ref yotei);
+            Assert.Equal("予定0", yotei);
+            Assert.False(inherit);
+
+            string empty = Path.Combine(folder, "empty.ytidt");
+            // An empty list can be saved and loaded back as an empty list.
+            Assert.Equal(0, new YoteiTemplateList().mSaveToFile(empty));
+            var none = new YoteiTemplateList();
+            Assert.Equal(0, none.mLoadFromFile(empty));
+            Assert.Equal(0, none.mGetTemplateNum());
 
             string other = Path.Combine(folder, "other.ytidt");
             // With the version tag changed, mLoadFromFile returns 2 instead of loading.
             File.WriteAllText(other, File.ReadAllText(export).Replace("\"yottemp01\"", "\"yottemp99\""));
-            Assert.Equal(2, new YoteiTemplateList().mLoadFromFile(other));
+            var refused = new YoteiTemplateList();
+            Assert.Equal(2, refused.mLoadFromFile(other));
+            // A refused file leaves no templates behind in the list.
+            Assert.Equal(0, refused.mGetTemplateNum());
         }
     }
 }
